When one of the output layout requests or responses is written to a log or viewed in a debugger, all that appears is its type name. You cannot tell which layout was asked for, how many layouts came back, or whether the result and response status were filled in. That makes a failed or empty layout read hard to diagnose. Turning any of these four messages into text should give a short readable summary of those facts, with a missing value told apart from an empty one. What is sent over the wire must stay the same.

The four message classes are plain property carriers, and none of them says anything about itself when turned into text. They fall back on the default ToString, which returns the full type name. A log statement that includes a request or response therefore records that a message of that type existed and nothing about what it held.

That hurts most in the cases where somebody reads the log. A request for one layout is only meaningful with its LayoutId. A response is only meaningful with its regions, its Result and its ResponseStatus, and any of those can be null because they are ordinary settable properties. The IsRequired = true on the ApiMember attributes is, as far as I know, descriptive metadata and does not stop an instance from being built without the value. I know of a service that builds the all-layouts response by setting only the list in its initializer, so a response without the other two is not far-fetched.

The message types have no logger, and I don't want to give them one. Logging from a property setter or a constructor would fire during deserialization and tie the contract to a logging setup. The right place is ToString: whoever already holds the message decides whether and where to log it, and string formatting and debuggers pick the summary up without further work. A DebuggerDisplay attribute would be smaller, but it helps only in a debugger and leaves the log text as poor as it is now. Dumping the whole object through a serializer would bring in every region of every layout, which is far too much for a log entry.

Take a request with LayoutId set to 3. Today its text is Extio3.WebServiceModel.RetrieveDisplayOutputLayoutRegionsRequest, the same as for any other layout. With the override it becomes RetrieveDisplayOutputLayoutRegionsRequest: LayoutId=3. The request for every layout has no value to show, so it says RetrieveAllDisplayOutputLayoutRegionsRequest: all layouts, which at least states the intent. Its comment says the class has no members, which stops being true once it overrides ToString, so I reword it to say that it carries no data.

For the all-layouts response the difference that matters is between no list and a list with nothing in it. The first suggests that the reply was not filled in, the second that the receiver has no layouts to report. Today both print the bare type name. With the change, a response with nothing set reads RetrieveAllDisplayOutputLayoutRegionsResponse: Layouts=missing, Result=missing, ResponseStatus=missing, while one with an empty list has Layouts=0 after the type name. The single-layout response carries one object instead of a list, so it reports Layout=present or Layout=missing.

Both responses end with the same two properties, so their wording belongs in one internal helper, DescribeOutcome. For the status it distinguishes three states: missing when the object is null, empty when both ErrorCode and Message are null or empty strings, and otherwise both values in quotes. With ErrorCode NotFound and Message No layout 9. the tail reads ResponseStatus=ErrorCode 'NotFound', Message 'No layout 9.'. Quoting both means that a status with a message but no code shows an empty pair of quotes instead of hiding the gap. I call the other state empty, not successful, because the text should report what the object holds and leave the verdict to the reader.

For Result I report only whether it is there. AggregateResult is defined elsewhere, and whether it has a useful text of its own still has to be checked; if it doesn't, printing it would only put another type name into the log. The helper takes it as object because a null check is all it needs. The summary must also never throw, since it runs while somebody is already chasing a fault, so every reference is tested before anything is read from it.

Compatibility looks safe. No property, attribute or route changes, and the overrides are methods without DataMember, so the data contract is the same. The serializer probably never consults ToString on these classes, but a round trip is worth confirming. Client code that builds the all-layouts request and awaits its response compiles as before. The visible change is the text itself, so anything that compares the old type-name string would notice, which I think is unlikely. The Api description on the single-layout response names a languages and keyboards request, which looks like a copying slip, but it is published text and a separate matter.

Tests should pin the exact text for LayoutId 3, for a null list against an empty one, and for a status that is null, blank, or filled with a code and a message. One with only a message is worth adding, since that is where the quotes earn their place. A serialization check on each type, comparing the property names written, would guard the promise that the wire format stays put.

@@ -13,6 +13,29 @@
 
 namespace Extio3.WebServiceModel
 {
+    /// <summary>
+    /// Words the outcome part that both layout responses share in their log text.
+    /// </summary>
+    internal static class OutputLayoutsDiagnostics
+    {
+        /// <summary>
+        /// Reports what was filled in, without judging whether the operation succeeded.
+        /// </summary>
+        internal static string DescribeOutcome( object result, ResponseStatus status )
+        {
+            string text = "Result=" + ( result == null ? "missing" : "present" ) + ", ResponseStatus=";
+            if ( status == null )
+            {
+                return text + "missing";
+            }
+            if ( string.IsNullOrEmpty( status.ErrorCode ) && string.IsNullOrEmpty( status.Message ) )
+            {
+                return text + "empty";
+            }
+            return text + "ErrorCode '" + status.ErrorCode + "', Message '" + status.Message + "'";
+        }
+    }
+
     [ServiceStack.Api("Response to RetrieveAllDisplayOutputLayoutRegionsRequest")]
     [DataContract]
     [Serializable]
@@ -34,6 +57,15 @@
         [ServiceStack.ApiMember(Name = "ResponseStatus", Description = "Status of the response.", IsRequired = true)]
         [DataMember]
         public ResponseStatus ResponseStatus { get; set; }
+
+        /// <summary>
+        /// Summary for logs, which keeps a missing list apart from an empty one.
+        /// </summary>
+        public override string ToString()
+        {
+            string layouts = AllDisplayOutputLayoutRegions == null ? "missing" : AllDisplayOutputLayoutRegions.Count.ToString();
+            return GetType().Name + ": Layouts=" + layouts + ", " + OutputLayoutsDiagnostics.DescribeOutcome( Result, ResponseStatus );
+        }
     }
 
     [ServiceStack.Api( "Response to the RetrieveAllLanguagesAndKeyboardsRequest" )]
@@ -56,16 +88,27 @@
         [ServiceStack.ApiMember( Name = "ResponseStatus", Description = "Status of the response.", IsRequired = true )]
         [DataMember]
         public ResponseStatus ResponseStatus { get; set; }
+
+        public override string ToString()
+        {
+            string layout = DisplayOutputLayoutRegions == null ? "missing" : "present";
+            return GetType().Name + ": Layout=" + layout + ", " + OutputLayoutsDiagnostics.DescribeOutcome( Result, ResponseStatus );
+        }
     }
 
     /// <summary>
-    /// Has no members, since a GET on this route with no ID asks for every layout.
+    /// Carries no data, since a GET on this route with no ID asks for every layout.
     /// </summary>
     [DataContract]
     [Serializable]
     [Route( "/api/rx/output_layouts", "GET", Summary = "Retrieves the list of all display output layout regions." )]
     public class RetrieveAllDisplayOutputLayoutRegionsRequest : IReturn<RetrieveAllDisplayOutputLayoutRegionsResponse>
-    { }
+    {
+        public override string ToString()
+        {
+            return GetType().Name + ": all layouts";
+        }
+    }
 
     [DataContract]
     [Serializable]
@@ -78,5 +121,10 @@
         [DataMember]
         [ServiceStack.ApiMember( Name = "LayoutId", Description = "The ID of the requested layout.", IsRequired = true )]
         public int LayoutId { get; set; }
+
+        public override string ToString()
+        {
+            return GetType().Name + ": LayoutId=" + LayoutId;
+        }
     }
 }
